The PDF report tests read page text back in its raw escaped form. A parenthesis or backslash in a title, camera name or field value comes back with extra backslashes, and text containing a closing parenthesis followed by " Tj" can be cut short. No test uses such text, so names like "Gate (north)" are not covered at all. The page text the tests compare should be exactly what was given to the report. Add cases with parentheses and backslashes in an item's title, camera name and field value. The existing expectations must stay as they are.

The tests compare page text that comes from the page's content stream. Each piece of text there is a literal string in parentheses followed by the Tj operator, and the present pattern, `\((.*?)\) Tj`, takes whatever lies between the first opening parenthesis and the nearest `) Tj`. That capture goes straight into the joined page text. Nothing translates it from PDF notation back to plain characters.

PDF notation matters because parentheses delimit the string and the backslash is its escape character. A writer has to mark a backslash in the text, and normally marks parentheses as well, by putting a backslash in front. A camera called "Gate (north)" is therefore stored as `Gate \(north\)`, and that is what the present helper returns. A test expecting "Gate (north)" would fail although the page is right. The only item titles around here are plain ones such as XYZ987, which need no escaping, so the gap stays quiet.

There is a second, subtler fault in the same pattern. It looks for the first `) Tj` without asking whether that parenthesis is escaped. If "Lane 2) Tj" is drawn as one string, it is stored as `(Lane 2\) Tj) Tj`, and the present pattern stops at the escaped parenthesis and yields `Lane 2\`. If the service draws word by word, which I have not confirmed, the cut does not happen but the stray backslash still does. Resolving escapes afterwards cannot repair a string that has already been cut, so finding the end and decoding the content both need attention.

For the end of the string I want the pattern to consume either a backslash together with the character after it, or any character that is neither a backslash nor a closing parenthesis. An escaped parenthesis is then swallowed as a pair, and only a bare one can close the string. For `(Lane 2\) Tj) Tj` the capture becomes `Lane 2\) Tj`, which decodes to "Lane 2) Tj". The two alternatives never start with the same character, so there is no ambiguity to backtrack over. An unescaped nested pair, which PDF also permits, is still not supported; I expect the library to escape every parenthesis, and the new cases would show it if it did not.

Decoding has to happen in a single pass. Chained replacements look simpler but go wrong on a value like `Staff\new`, stored as `Staff\\new`: turning `\n` into a line break first would match the second backslash and the n. Reading from left to right, the doubled backslash is taken as one escape and gives a single backslash, and "new" follows untouched. The decoder also knows the named control escapes and octal codes, since those belong to the same notation; a backslash before any other character simply drops away. No new case exercises the control or octal forms.

The alternative would be to write the escaped form into the expectations. I reject it because the tests would then describe PDF syntax instead of what a reader of the report sees, and every new case would need the same care.

The cases put the same text in the title, the camera name and a field value, so one item page covers all three. Parentheses around a word, a backslash before an n, a trailing backslash and a closing parenthesis followed by Tj each press on a different part of the reading. A trailing backslash is worth having because `Ends with\\` sits right against the closing parenthesis, and a reader that pairs characters wrongly would run past the end of the string. The page count is checked too, two pages for one item, so a missing page is not mistaken for a text problem.

Plain text has no backslashes, so it decodes to itself and expectations such as "2 / 2 XYZ987 Camera Front gate" hold unchanged. The comments that describe how page text is obtained should mention the decoding, because the operands are no longer joined exactly as they stand in the stream.

@@ -2,8 +2,8 @@
  * Renders a search report to PDF in memory and reads the text back to check its pages. PageTexts
  * builds the report with fixed titles, writes it through PdfSearchReportService and reopens the
  * bytes for import. For each page it decodes the content stream as ISO-8859-1 and joins the
- * operands of every Tj text operator with spaces. The tests then expect a front page followed by
- * one page per item.
+ * operands of every Tj text operator with spaces, after resolving the backslash escapes in them.
+ * The tests then expect a front page followed by one page per item, with its text as given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,30 @@
         private static readonly DateTime T0 = new DateTime(2026, 1, 5, 8, 15, 0, DateTimeKind.Utc);
 
         /// <summary>
-        /// The text drawn on each page of the PDF the service writes, words joined by spaces.
+        /// The text that the inside of a PDF literal string stands for. All escapes are resolved in
+        /// one pass, so an escaped backslash never joins up with the character after it.
+        /// </summary>
+        private static string Unescape(string literal)
+        {
+            return Regex.Replace(literal, @"\\([0-7]{1,3}|.)", m =>
+            {
+                var code = m.Groups[1].Value;
+                switch (code[0])
+                {
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                }
+                var isOctal = code[0] >= '0' && code[0] <= '7';
+                return isOctal ? ((char)(Convert.ToInt32(code, 8) & 0xFF)).ToString() : code;
+            });
+        }
+
+        /// <summary>
+        /// The text drawn on each page of the PDF the service writes, words joined by spaces and
+        /// PDF string escapes resolved.
         /// </summary>
         private static List<string> PageTexts(List<VideoSearchItem> items)
         {
@@ -35,7 +58,8 @@
             var document = PdfReader.Open(new MemoryStream(pdf.ToArray()), PdfDocumentOpenMode.Import);
             return document.Pages.Cast<PdfSharp.Pdf.PdfPage>()
                 .Select(p => Encoding.GetEncoding("ISO-8859-1").GetString(p.Contents.CreateSingleContent().Stream.UnfilteredValue))
-                .Select(c => string.Join(" ", Regex.Matches(c, @"\((.*?)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value)))
+                // An escaped parenthesis is part of the text; only a bare one ends the string.
+                .Select(c => string.Join(" ", Regex.Matches(c, @"\(((?:\\.|[^\\)])*)\) Tj").Cast<Match>().Select(m => Unescape(m.Groups[1].Value))))
                 .ToList();
         }
 
@@ -66,6 +90,26 @@
             Assert.StartsWith("2 / 2 XYZ987 Camera Front gate", pages[2]);
         }
 
+        [Theory]
+        [InlineData("Gate (north)")]
+        [InlineData(@"Staff\new")]
+        [InlineData(@"Ends with\")]
+        [InlineData("Lane 2) Tj")]
+        public void ParenthesesAndBackslashesArePrintedAsGiven(string text)
+        {
+            var items = new List<VideoSearchItem>
+            {
+                new VideoSearchItem(text, T0, new Item { Name = text }, new Dictionary<string, string> { { "List", text } })
+            };
+
+            var pages = PageTexts(items);
+
+            Assert.Equal(2, pages.Count);
+            // The same text is the title, the camera name and the value of the only field.
+            Assert.StartsWith("1 / 1 " + text + " Camera " + text + " Time ", pages[1]);
+            Assert.EndsWith("List " + text, pages[1]);
+        }
+
         [Fact]
         public void AReportWithNoResultsHasOnlyTheFrontPage()
         {
